The menu offers every button as clickable even when its scene is not included in the build, so the click leads nowhere. Let a menu opt in to showing such buttons as visibly unavailable and unclickable. Menus that don't opt in must look and behave as now.

Each button's listener calls SceneManager.LoadScene with the paired scene name, and nothing beforehand asks whether that scene can be loaded. When a trimmed build leaves a demo scene out, the button still looks like any other, and the player learns otherwise only by clicking: Unity logs an error and the menu stays where it is. The label is written the same way in both cases, so there is no hint on screen either.

Unity can answer the question up front through Application.CanStreamedLevelBeLoaded, which takes the same name that LoadScene gets. I could ask inside the listener instead, but then the button would still invite a click that does nothing. Asking while the buttons are wired lets the menu show the state at once. I make it a public bool on the component, next to mButtonPanelTf, so it is set in the inspector. It is off by default, and the check short-circuits on it, so a menu that leaves it alone never makes the query.

Setting interactable to false stops the clicks, but a button's own tint normally reaches only its target graphic, probably the background, so I also halve the label's alpha. Take a button whose scene is missing and whose label has alpha 1. Today it stays clickable at alpha 1; with the option on it becomes non-interactable at alpha 0.5. If the scene is present, the button and label colour are untouched either way. I never set interactable to true, so a button that was disabled by hand stays disabled.

The answer is taken once per button, so a scene that becomes loadable later, say from an asset bundle, stays greyed until the menu is loaded again; that is another reason to keep this opt-in. Tests add this component and read mSceneNameArray by reflection, which an extra field does not disturb. A test should pin down both settings of the option against a missing scene, and check that the label text is still set in each case.

@@ -28,6 +28,12 @@
     class MenuSceneScript : MonoBehaviour
     {
         public Transform mButtonPanelTf;
+
+        /// <summary>
+        /// When set, a button whose scene cannot be loaded, e.g. because it is not in the build, is
+        /// greyed out and ignores clicks. Availability is checked once, in Start.
+        /// </summary>
+        public bool mDisableUnavailableScenes = false;
 
         /// <summary>
         /// Order matters: entry i belongs to panel child i. The panel may hold at most these 20
@@ -76,9 +82,21 @@
                         SceneManager.LoadScene(sceneInfo.mSceneName);
                     });
 
+                bool isUnavailable = mDisableUnavailableScenes
+                    && !Application.CanStreamedLevelBeLoaded(sceneInfo.mSceneName);
+
                 // Transform.Find with a plain name searches only direct children; if no child
                 // matches, the chained GetComponent call throws.
-                btn.transform.Find(StringDecoder.bixz("m2V4dA==")).GetComponent<Text>().text = sceneInfo.mName;
+                Text label = btn.transform.Find(StringDecoder.bixz("m2V4dA==")).GetComponent<Text>();
+                label.text = sceneInfo.mName;
+                if (isUnavailable)
+                {
+                    btn.interactable = false;
+                    // The button's tint normally covers only its target graphic, so fade the label too.
+                    Color fadedColor = label.color;
+                    fadedColor.a *= 0.5f;
+                    label.color = fadedColor;
+                }
             }
         }
         void CreateFpsDisplyObj()
